Tests that seed the database through the test host can only overwrite a whole path. Changing one field of a record the app reads, such as an exam's active flag, means rewriting the full record. Clearing data takes `PutAsync(path, null!)`, which hides the intent behind a null-forgiving operator. The host should support two more console-style writes. One changes only the named children under a path and leaves the rest alone. The other removes a path outright. Existing `PutAsync` and `GetAsync` calls must behave exactly as they do today.

The test host reaches the database directly for data the app only reads. `PutAsync` serializes any value with `JsonSerializer.Serialize` and sends it as a PUT to `{Backend.BaseUrl}/{path}.json?auth=…` using the cached console token. It then calls `EnsureSuccessStatusCode`. `GetAsync` reads a path back as a `JsonElement`. A PUT replaces everything at its path, and that is the only write the host has.

This is awkward in two common cases. In the first, a test wants to flip one field of a record that already holds several. With PUT it has to restate every sibling or lose them. For example, if `pyexam_exams/e1/public` holds `{"active":true,"title":"T"}` and a test calls `PutAsync("pyexam_exams/e1/public", new { active = false })`, the stored record becomes `{"active":false}` and the title is gone. The console's update semantics would leave `{"active":false,"title":"T"}`. In the second case, a test wants to remove data. The admin tests do this today with `PutAsync("pyexam_seasons", null!)`. That works because serializing a null object yields `null` and a PUT of null clears the path. But the call reads like a mistake, and the `!` only silences the compiler.

I want two new public helpers beside `PutAsync`. `UpdateAsync(path, value)` writes each top-level property of the value as its own child. `DeleteAsync(path)` clears a path. A real update would be a PATCH to the same URL. The backend stand-in may not accept PATCH or DELETE, and I would rather not rely on that. So both helpers go through the PUT that is already known to work. The update becomes one PUT per child at `{path}/{name}`, carrying that child's raw JSON. The delete becomes a PUT of the literal `null`. A key that holds slashes, such as `"results/u1"`, still lands at the deeper path, just as the console's multi-location update allows.

To share the request code, I am pulling the body of `PutAsync` into a private `PutJsonAsync(path, json)` that takes already-serialized JSON. `PutAsync` then becomes a one-line call with `JsonSerializer.Serialize(value)`. The serialized text, URL, auth query, content type and success check stay exactly as before, so existing callers, including the null-clearing one, get what they get today.

`UpdateAsync` serializes with `JsonSerializer.SerializeToElement` so it can walk the properties without a second parse. If the value is not a JSON object, there are no named children to write. A null, an array or a number would otherwise either do nothing silently or fail in a confusing way. So I throw an `ArgumentException` for any value kind other than `Object`. An empty anonymous object is an object with no properties, so it writes nothing, which matches what an empty update means. Each child's `GetRawText()` keeps nested objects, arrays and strings intact, so `new { answers = new[] { "2" } }` writes `["2"]` at `{path}/answers`.

The per-child writes are sequential and not atomic. Another writer could observe half an update. The test assembly disables parallelization and the app only reads these paths, so nothing sees the intermediate state. I will say in the summary that the update writes children one by one, so nobody relies on atomicity later. An update that reaches through a slash-bearing key creates the intermediate levels, the same as a PUT to that deeper path would.

Nothing else in the host needs to change. The console token, `Http` client and URL format remain shared through `PutJsonAsync`. `GetAsync` is untouched, so a test can check the effect of either new helper with it.

A test should pin three things. First, seed a record with two fields, call `UpdateAsync` with one of them, and assert through `GetAsync` that the other field survives while the named one changed. Second, call `DeleteAsync` on a seeded path and assert that `GetAsync` returns an element of kind `Null`. Third, check that `UpdateAsync` with a non-object value throws `ArgumentException` before any request is made.

@@ -102,17 +102,36 @@
     /// Writes straight into the database, as its console or the web exam page does for data this
     /// app only reads.
     /// </summary>
-    public static async Task PutAsync(string path, object value)
+    public static Task PutAsync(string path, object value) => PutJsonAsync(path, JsonSerializer.Serialize(value));
+
+    /// <summary>
+    /// Writes only the named children under the path, as the console's update does: each top-level
+    /// property of the value replaces that child (a name may hold slashes to reach deeper), and the
+    /// path's other children stay as they are. Children are written one by one, not atomically.
+    /// </summary>
+    public static async Task UpdateAsync(string path, object value)
     {
-        var response = await Http.PutAsync($"{Backend.BaseUrl}/{path}.json?auth={await ConsoleTokenAsync()}",
-            new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json"));
-        response.EnsureSuccessStatusCode();
+        var element = JsonSerializer.SerializeToElement(value);
+        if (element.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("An update writes named children; give an object.", nameof(value));
+        foreach (var child in element.EnumerateObject())
+            await PutJsonAsync($"{path}/{child.Name}", child.Value.GetRawText());
     }
 
     public static async Task<JsonElement> GetAsync(string path)
     {
         var json = await Http.GetStringAsync($"{Backend.BaseUrl}/{path}.json?auth={await ConsoleTokenAsync()}");
         return JsonDocument.Parse(json).RootElement;
+    }
+
+    /// <summary>Removes the path and everything under it, as writing null there does.</summary>
+    public static Task DeleteAsync(string path) => PutJsonAsync(path, "null");
+
+    private static async Task PutJsonAsync(string path, string json)
+    {
+        var response = await Http.PutAsync($"{Backend.BaseUrl}/{path}.json?auth={await ConsoleTokenAsync()}",
+            new StringContent(json, Encoding.UTF8, "application/json"));
+        response.EnsureSuccessStatusCode();
     }
 
     private static async Task<string> ConsoleTokenAsync()
